On the stage shot only the racer has a shadow on the road. The small rival running in the far lane has none. The thrown rival has none either, whether he is in the air, skidding or lying dizzy, so it is hard to read how high he is or where he will come down.

Give both rivals a ground shadow. The thrown one's should follow him along the road, shrink and fade as he rises, and spread when he lies flat. It must stay beneath the racer and the dust. The throw itself, its landing and its timing must not change.

The stage paints one oval on the road, at row Lane + 1 under grip.X, with a half-width of 24, and that belongs to the racer. The far-lane rival goes straight from the computation of scamperAt to DrawRival with nothing beneath him. The thrown rival is likewise placed and drawn with no mark on the ground. The racer looks planted on the dirt, while the other two look pasted over it.

This matters most for the throw. His height comes from a straight line between the release and landing points plus the term −224k(1 − k), so halfway through the flight he is 56 rows above that line. Since he also moves sideways and tumbles a full turn, the picture gives no fixed reference for what is height and what is distance. A shadow that stays on the lane while he leaves it supplies that reference, and it also hints at the landing spot before the dust goes up there.

The obstacle is drawing order. Everything about the throw, meaning the release point, the landing point, the position and the rotation, is worked out inside the block that draws him, which comes after the dust puffs and, by its place at the end of the pass, probably after the racer too. A shadow painted there would lie over them. It has to go down right after the racer's own shadow, before the puff loop, so the position must be known by then.

I could repeat the arc formula at the earlier spot, but then two copies of the bounce and slide would have to agree for ever. I could also move the whole throw block up, but that would put the rival himself behind the puffs and perhaps behind the racer, which changes the scene. So I move the calculation into a method of its own, Thrown, evaluate it once where the shadow is drawn, and let the later block unpack the result and draw him at the same point in the order as today.

Thrown returns his world position, his rotation, the landing point and whether he is dizzy. The landing point has to come out as well, because the puffs at the landing use landD, and because its Y is his standing height on the lane, which is the natural zero for measuring lift. The world X stays free of the camera. Both the shadow and the figure subtract drift themselves, so they share one horizontal position on every frame.

The arithmetic needs care to stay the same. The release point is still rebuilt from the camera, the racer's x and the lean at Release, with the pivot 3 rows above the lane, and he still lands 72 pixels behind it and 24 rows above the lane. The bounce, the slide of 16 pixels and the extra turn keep their factors. Rest keeps its two separate conditions: the rotation snaps to −π/2 when the skid progress reaches 1, and the dizzy flag follows t >= Planted. I leave those apart, since float rounding could in principle separate them by a hair and there is no reason to alter that.

The 10-row drop of the dizzy pose moves into the method too, so the position it returns is the one actually drawn. That makes the lift negative at rest: standing height minus a point 10 rows lower gives −10. The shadow helper, Shade, therefore clamps the lift ratio to the range 0 to 1, and a rival lying below standing height simply counts as touching the ground. Without the clamp he would get an oversized, overly dark patch.

Shade takes a ground point, the figure's scale, the lift and the rotation. The lift is divided by 80 rows, and over that span the width falls to 0.4 of its ground value and the alpha goes from 0.75 to 0.25. I stop short of nothing on purpose: a shadow that vanishes near the top of the arc would fail exactly when it is most useful. The starting alpha of 0.75 and the vertical radius of 2 match the racer's oval, so the shadows read as cast by one light.

Width also depends on rotation. Upright, his footprint is narrow, and I take a half-width of 8 at scale 1. On his back he is far longer than he is broad, so I use 18 there and blend by the absolute sine of the rotation. That needs no special case for the dizzy pose: at −π/2 the sine has magnitude 1 and the full 18 applies. During the tumble the shadow widens and narrows with him.

A few values make it concrete. At rest the present lines paint the figure with no shadow; the new ones add an oval of half-width 18 at alpha 0.75 under him. A quarter of the way through the skid he is 10 × 1 × 0.75 = 7.5 rows up, which gives a ratio of 0.09375, a width factor of about 0.94 and an alpha of about 0.70, so the bounce shows as a slight pulse. Midway through the flight, if the release point were 24 rows above standing height, the lift would be 12 + 56 = 68, the ratio 0.85, the width factor 0.49 and the alpha 0.325.

The far-lane rival is the simple case. He runs upright at scale 0.8 with only a one-row bob from step % 2, so I pass no lift and no rotation and put the shadow one row under FarLane. That comes to a half-width of 6.4 at alpha 0.75. I keep it still while he bobs, because a shadow that hops with the feet would undo the effect. It is painted before DrawRival, so his legs overlap it.

I leave the time before Release alone. Until then he hangs from the pincers, probably close enough above the racer that a second oval would only darken the racer's own. At the release the new shadow starts near that one and slides out from it as he is flung back. The method is meant only for t at or after Release, so the caller takes a default value before that, and both places that read it sit behind the same comparison.

Nothing changes for whoever builds the scene: it is still constructed with no arguments under the vice-grip key, and no member other code might rely on is altered. All the additions are private. The cost is one evaluation of the path per stage frame, the same as today, plus two more ovals at most.

A test should pin the path first, since moving it is the risky part. At Release the method should give the release point and the held angle; at Land, the landing point itself; at Planted, a point 16 pixels farther back and 10 rows lower, a rotation of −π/2 and the dizzy flag set. For the shadow I would check that lift 0 and lift −10 give the same oval, that lift 40 upright at scale 1 gives half-width 5.6 at alpha 0.5, and that any lift beyond 80 gives the same as 80. Beyond that, stepping through the throw by eye should confirm that the oval stays on the lane under him.

@@ -123,6 +123,19 @@
     }
 
     /// <summary>
+    /// A rival's shadow about a ground point. It widens as spin lays him flat, and narrows and
+    /// fades as lift, his height in rows above standing, nears ShadeTop; for example, lift 40
+    /// upright at s 1 gives a half-width of 5.6 at alpha 0.5.
+    /// </summary>
+    private static void Shade(PixelPen pen, Vector2 at, float s, float lift = 0, float spin = 0)
+    {
+        // Lying dizzy he is below standing height; that negative lift counts as on the ground.
+        var rise = Mathf.Clamp(lift / ShadeTop, 0f, 1f);
+        var width = Mathf.Lerp(ShadeUpright, ShadeFlat, Mathf.Abs(Mathf.Sin(spin))) * s;
+        pen.Oval(at.Floor(), new Vector2(width * Mathf.Lerp(1f, 0.4f, rise), 2), DirtDark with { A = Mathf.Lerp(0.75f, 0.25f, rise) });
+    }
+
+    /// <summary>
     /// Draws nothing outside g in [0, 1). The puff drifts sideways by side, rises and grows while
     /// fading; for example, size 4 at g 0.5 gives radii 4 by 2.3 at alpha 0.425.
     /// </summary>
@@ -529,6 +542,13 @@
     /// Ground row of the racer and of the landing.
     /// </summary>
     private const int Lane = 124;
+    /// <summary>
+    /// A rival's ground shadow: the height in rows at which it stops shrinking, then its
+    /// half-widths at scale 1 when he is upright and when he lies flat.
+    /// </summary>
+    private const float ShadeTop = 80;
+    private const float ShadeUpright = 8;
+    private const float ShadeFlat = 18;
 
     /// <summary>
     /// Run speed in pixels per second.
@@ -708,6 +728,8 @@
         // Runs at 104 pixels per second while the camera follows the racer at 140, so before the
         // swing his screen x is o.X + 262 − 36(t − StageFrom) and he falls back.
         var scamperAt = new Vector2(Mathf.Round(o.X + StartX + 70 + 104 * (t - StageFrom) - drift), o.Y + FarLane);
+        // His shadow keeps to its row while he bobs above it.
+        Shade(p, scamperAt + new Vector2(0, 1), 0.8f);
         // −19.2 is 24 × 0.8, the same lift used for standing rivals at s 1, so his feet sit on
         // FarLane.
         DrawRival(p, scamperAt + new Vector2(0, -19.2f + step % 2), 0.8f, step, false);
@@ -725,6 +747,11 @@
         // Pivot is 3 pixels above the bottom on stage, where the close shot uses 4.
         var head = body + new Vector2(Sprite.Size.X / 2f, _bottom - 3);
         p.Oval(new Vector2(grip.X, o.Y + Lane + 1), new Vector2(24, 2), DirtDark with { A = 0.75f });
+        // The throw is worked out here, ahead of drawing the rival, so that his shadow lies under
+        // the puffs and the racer.
+        var thrown = t >= Release ? Thrown(t) : default;
+        if (t >= Release)
+            Shade(p, new Vector2(thrown.At.X - drift, o.Y + Lane + 1), 1, thrown.Landing.Y - thrown.At.Y, thrown.Spin);
 
         // Dust puffs behind his steps, skipped while the throw is under way.
         for (int i = 0; i < 7; i++)
@@ -780,45 +807,9 @@
         // After the release: the thrown rival's arc, the landing, and the dizzy finish.
         if (t >= Release)
         {
-            // Rebuilds the gap point as it was drawn at Release, using that moment's camera, racer
-            // x and lean, so the throw starts where the rival was let go.
-            var cam = Cam(Release);
-            var throatR = Turn(new Vector2(Mathf.Round(o.X + RacerX(Release) - cam) - Mathf.Round(Sprite.Size.X / 2f),
-                o.Y + Lane - _bottom) + _gap[_shut], new Vector2(Mathf.Round(o.X + RacerX(Release) - cam), o.Y + Lane - 3), Lean(Release));
-            // Adding the release camera back gives world x; drift is subtracted later for the
-            // screen.
-            throatR.X += cam;
-            // He lands 72 pixels behind the release point, at standing height on the lane.
-            var landD = new Vector2(throatR.X - 72, o.Y + Lane - 24 * s);
-            Vector2 ballAt;
-            float orbitA;
-            bool dizzy;
-            if (t < Land)
-            {
-                var k = (t - Release) / (Land - Release);
-                // A straight line plus −224k(1−k), peaking 56 pixels up at k 0.5, over the 0.36 s
-                // flight.
-                ballAt = throatR.Lerp(landD, k) + new Vector2(0, -224 * k * (1 - k));
-                // One full backward turn during flight, starting from the angle he had when held.
-                orbitA = ViceGripScene.HeldSpin + Lean(Release) - k * 2 * Mathf.Pi;
-                dizzy = false;
-            }
-            else
-            {
-                // Skid progress over the 0.3 s from Land to Planted, clamped at 1.
-                var k = Mathf.Min(1f, (t - Land) / (Planted - Land));
-                // Slides 16 pixels farther back while |sin 2πk| gives two bounces that shrink to
-                // nothing.
-                ballAt = landD + new Vector2(-16 * SignatureArt.EaseOut(k), -10 * Mathf.Abs(Mathf.Sin(k * Mathf.Pi * 2)) * (1 - k));
-                orbitA = ViceGripScene.HeldSpin + Lean(Release) - 2 * Mathf.Pi - k * Mathf.Pi * 1.5f;
-                // At rest the rotation snaps to −π/2, overriding the extra 1.5π turn.
-                if (k >= 1) orbitA = -Mathf.Pi / 2;
-                dizzy = t >= Planted;
-            }
-
+            var (ballAt, orbitA, landD, dizzy) = thrown;
+            // Thrown works in world x; the camera comes off here for the screen.
             ballAt.X -= drift;
-            // The dizzy pose sits 10 rows lower, on the ground.
-            if (dizzy) ballAt += new Vector2(0, 10);
             DrawRival(p, ballAt.Floor(), s, 0, !dizzy, orbitA, dizzy);
             // Landing effects run on a 0.4 s clock: puffs on both sides, and a strike flash for
             // the first 0.16 s that fades out.
@@ -862,6 +853,41 @@
         }
     }
 
+    /// <summary>The thrown rival from Release on: his world point and rotation, his landing point
+    /// at standing height, and whether he lies dizzy.</summary>
+    private (Vector2 At, float Spin, Vector2 Landing, bool Dizzy) Thrown(float t)
+    {
+        // Rebuilds the gap point as it was drawn at Release, using that moment's camera, racer x
+        // and lean, so the throw starts where the rival was let go.
+        var cam = Cam(Release);
+        var foot = new Vector2(Mathf.Round(_o2.X + RacerX(Release) - cam), _o2.Y + Lane);
+        var from = Turn(new Vector2(foot.X - Mathf.Round(Sprite.Size.X / 2f), foot.Y - _bottom) + _gap[_shut],
+            foot - new Vector2(0, 3), Lean(Release));
+        // Adding the release camera back gives world x.
+        from.X += cam;
+        // He lands 72 pixels behind the release point, at standing height on the lane.
+        var landing = new Vector2(from.X - 72, foot.Y - 24);
+        var held = HeldSpin + Lean(Release);
+        if (t < Land)
+        {
+            var k = (t - Release) / (Land - Release);
+            // A straight line plus −224k(1−k), peaking 56 pixels up at k 0.5, over the 0.36 s
+            // flight, with one full backward turn from the angle he had when held.
+            var at = from.Lerp(landing, k) + new Vector2(0, -224 * k * (1 - k));
+            return (at, held - k * 2 * Mathf.Pi, landing, false);
+        }
+        // Skid progress over the 0.3 s from Land to Planted, clamped at 1.
+        var skid = Mathf.Min(1f, (t - Land) / (Planted - Land));
+        // Slides 16 pixels farther back while |sin 2πk| gives two bounces that shrink to nothing.
+        var rest = landing + new Vector2(-16 * SignatureArt.EaseOut(skid), -10 * Mathf.Abs(Mathf.Sin(skid * Mathf.Pi * 2)) * (1 - skid));
+        // The dizzy pose sits 10 rows lower, on the ground.
+        var dizzy = t >= Planted;
+        if (dizzy) rest.Y += 10;
+        // At rest the rotation snaps to −π/2, overriding the extra 1.5π turn.
+        var spin = skid >= 1 ? -Mathf.Pi / 2 : held - 2 * Mathf.Pi - skid * Mathf.Pi * 1.5f;
+        return (rest, spin, landing, dizzy);
+    }
+
     /// <summary>The racer's x: a steady run until the swing, a fresh run after the plant,
     /// and a bolt off at the exit.</summary>
     private static float RacerX(float t)
